Undo and redo go wrong for an edit that swaps entities for entirely different ones, such as one polyline broken into two new lines. The command treats this as an in-place modification. Redo overwrites the old entity and never brings the new ones back, and undo overwrites the new entities and never restores the old one, or fails when there are more new entities than old. Such edits should undo to the original entities and redo to the replacements. Additions, deletions and modifications of the same entities must keep behaving as they do now.

The command picks its case from the counts of the two snapshot lists. No old and some new entities means an addition, and some old and no new means a deletion. Everything else, according to the comment at the top, is a modification, where each entity is overwritten with CopyFrom from the snapshot at the same index. That last rule is too broad. Having snapshots on both sides says only that something existed before and something exists after. It does not say that they are the same database objects.

The pairing in the two modification branches shows what happens when they are not. Redo loops over Objids and pairs Objids[i] with NewEnts[i]. Undo loops up to Newids.Count and pairs Newids[i] with OldEnts[i]. When both collections hold the same ids, the two directions act on the same entities and cancel out. When the ids differ, redo writes to one set of entities and undo writes to another, so neither direction reverses the other.

Take one entity A replaced by B and C, with one old snapshot and two new ones. Under the present lines undo starts with i = 0 and puts A's old look on B. It then goes to i = 1 and asks for OldEnts[1] in a list with a single element, which throws ArgumentOutOfRangeException. A is never unerased. Redo for the same input runs only i = 0, overwrites A from NewEnts[0], and never touches B or C.

The equal-count case is quieter and arguably worse. With A replaced by B and one snapshot on each side, undo raises no index error: B is overwritten to look like A, while A itself stays erased. The picture may seem right, but the entity in the drawing is B, with B's id. The next redo then copies the new look onto A, which is still erased, and B keeps A's look, so nothing visible changes.

What a replacement needs is already in the class's vocabulary: it is a deletion and an addition in one step. Redo should erase Objids and unerase Newids, and undo should do the reverse. Erased entities stay in the database and can be opened and unerased, which the addition and deletion cases rely on already. No snapshot has to be copied, so the number of old entities no longer has to match the number of new ones.

I considered asking callers to register two commands, one deletion and one addition. That would make the user undo twice for one action, and each half would get its own transaction, so the drawing could stop midway. I also considered a constructor flag for the case. The class already infers its case from what it is given, and the ids are enough to tell a replacement apart, so a flag would just be one more thing a caller could set wrongly. Inferring it keeps the constructor signature as it is.

The test for a replacement has to be strict, because everything it accepts leaves the modification path. I require snapshots on both sides, ids on both sides, and no id common to both collections. An ordinary modification with Objids {A, B} and Newids {A, B} finds A in Newids at the first check and falls through to the same loops as today. If either id collection is empty, that also falls through. I evaluate the test inside execute and undo and do not store the answer at construction, so it follows the collections in the same way as the existing count checks do.

For changing the erase state I want one helper that takes a collection and the wanted state, since each direction needs it twice with opposite values. It skips null ids and ids already in that state. That matters if execute is called once right after the edit was made, when the old entities are already erased and the new ones are live: the helper then leaves everything alone and does not try to unerase a live entity. Like the existing branches, it opens entities for write with erased ones included and passes over anything that is not an Entity, and, like all of them except undo's deletion branch, it disposes what it opened.

With that in place, the first example comes out right. Undo on A replaced by B and C unerases A and erases B and C, and redo erases A and unerases B and C. Both calls of the helper sit in the same branch of the same method, so they share one transaction with each other, and I add no separate commit. For A replaced by B, undo now leaves A live with its own id and B erased, with nothing copied onto either.

There is a boundary I am leaving where it is. An edit that shortens A and also creates B, with Objids {A} and Newids {A, B}, shares an id and therefore still counts as a modification. Supporting it would require per-id decisions about which snapshot belongs to which entity, and that could alter how existing modifications pair up. I prefer to spell out in the constructor's parameter comments that the two collections must have no id in common for a replacement, so that nobody assumes a mix is covered.

Existing callers should not notice anything unless they already pass disjoint ids with snapshots on both sides, which is exactly the case that misbehaves. The drawing view builds the command for a deletion with a fresh empty list of new snapshots, so it can never satisfy the replacement test. Whether some other caller passes disjoint ids and depends on the overwriting still has to be checked, though I find it hard to imagine a use for it.

A test should use a small in-memory database and pin the erase state of each id, not only the look of the drawing. One entity replaced by two, and two replaced by one, should each survive undo, redo and undo again with the right ids live. An execute directly after the edit should change nothing. A modification with identical ids should still copy its snapshots in both directions, and a modification with a shared id should not be taken for a replacement. The header comment and the field comments also need to describe the fourth case, since the present wording would become false.

@@ -2,8 +2,10 @@
  * Undoes and redoes one edit of drawing entities inside a transaction on the stored Database. The
  * case is chosen from the counts of the snapshot lists. No old and some new entities means
  * entities were added: redo unerases Newids and undo erases them. Some old and no new means
- * entities were deleted: redo erases Objids and undo unerases them. Any other case is a
- * modification: each entity is overwritten with CopyFrom from the snapshot at the same index.
+ * entities were deleted: redo erases Objids and undo unerases them. Some old and some new whose
+ * ids have nothing in common means entities were replaced by different ones: redo erases Objids
+ * and unerases Newids, and undo does the reverse. Any other case is a modification: each entity
+ * is overwritten with CopyFrom from the snapshot at the same index.
  * After every attempt the helper device is updated and invalidated so the view is redrawn.
  */
 using System;
@@ -25,8 +27,12 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="_id"></param>
-        /// <param name="_newid"></param>
+        /// <param name="_id">Ids of the entities before the edit.</param>
+        /// <param name="_newid">
+        /// Ids of the entities after the edit. For a modification these are the same ids as in
+        /// _id. For a replacement the two collections must have no id in common; their counts
+        /// may differ.
+        /// </param>
         /// <param name="_oldEnt"></param>
         /// <param name="_newEnt"></param>
         /// <param name="_database"></param>
@@ -84,8 +90,16 @@
                             ent.Dispose();
                         }
                     }
+                    else if (IsReplacement())
+                    {
+                        // The old entities give way to the new ones. No snapshot is copied, so
+                        // the two counts may differ.
+                        SetErased(Objids, true);
+                        SetErased(Newids, false);
+                    }
                     else
                     {
+                        // The entities were modified in place.
                         // Objids[i] is paired with NewEnts[i], so NewEnts needs at least as many
                         // entries as Objids. For example, two ids need two snapshots.
                         for (int i = 0; i < Objids.Count; i++)
@@ -162,8 +176,16 @@
                             ent.Erase(false);
                         }
                     }
+                    else if (IsReplacement())
+                    {
+                        // The replacements are erased and the original entities come back under
+                        // their own ids.
+                        SetErased(Newids, true);
+                        SetErased(Objids, false);
+                    }
                     else
                     {
+                        // The entities were modified in place.
                         // Undo pairs Newids[i] with the before-edit snapshot OldEnts[i], the
                         // reverse of redo's pairing of Objids with NewEnts.
                         for (int i = 0; i < Newids.Count; i++)
@@ -192,6 +214,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the edit replaced entities by entirely different ones. One id found in
+        /// both collections is enough to make the edit a modification.
+        /// </summary>
+        private bool IsReplacement()
+        {
+            if (OldEnts.Count == 0 || NewEnts.Count == 0)
+            {
+                return false;
+            }
+            if (Objids.Count == 0 || Newids.Count == 0)
+            {
+                return false;
+            }
+            foreach (ObjectId id in Objids)
+            {
+                if (Newids.Contains(id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Erases or unerases every entity in the collection. Null ids and ids that are already
+        /// in the wanted state are skipped. Call it inside an open transaction.
+        /// </summary>
+        private static void SetErased(ObjectIdCollection ids, bool erase)
+        {
+            foreach (ObjectId id in ids)
+            {
+                if (id.IsNull || id.IsErased == erase)
+                {
+                    continue;
+                }
+                Entity ent = id.ReadObjectId(OpenMode.ForWrite, true, true) as Entity;
+                if (ent == null)
+                {
+                    continue;
+                }
+                ent.Erase(erase);
+                ent.Dispose();
+            }
+        }
+
         private LayoutHelperDevice helperDevice;
         /// <summary>
         /// Disposes every non-null snapshot entity in both lists. It is called when the command
@@ -219,10 +287,12 @@
         private List<Entity> NewEnts;
         /// <summary>
         /// 变化前的实体Id
+        /// In a replacement these entities are live only while the edit is undone.
         /// </summary>
         private ObjectIdCollection Objids;
         /// <summary>
         /// 变化后的实体Id
+        /// In a replacement these entities are live only while the edit is in effect.
         /// </summary>
         private ObjectIdCollection Newids;
         /// <summary>
